Placing the parameter dialog near the pointer repeats the same limiting logic for the horizontal and vertical positions, so any correction has to be made twice and the copies can drift apart. State that rule once for both axes, with the dialog still appearing exactly where it does today. The comment about a form too wide for the screen is also inaccurate and should describe what really happens.

SetFormBackgroundAndLocation works out a wanted position from the mouse pointer and then pulls it inside the limits. It does this with two if/else-if chains that differ only in the letters x and y: below the minimum takes the minimum, above the maximum takes the maximum, anything else stays. The result goes into Location. Nothing is wrong with the arithmetic, but the rule is written out twice, and a later change to one chain could easily miss the other.

The order of the two tests matters, and the comment gets it wrong. It says that when the form is wider than the area less 20, minX exceeds maxX and the first branch wins. That only holds when x starts below minX. If x is at or above minX, it is necessarily above the smaller maxX too, so the first test fails and the second sets x to maxX. I want the comment to state both outcomes, since anyone touching the shared rule will rely on it.

I put the rule in a small private static method, Clamp, which takes a value and its two limits, checks the minimum first and then the maximum, and I call it once per axis while building the Point. The obvious shorthand, Math.Max around Math.Min, is not equivalent here: with crossed limits it always returns the minimum. Math.Clamp is worse for this purpose, because it throws when the minimum exceeds the maximum, and older frameworks do not have it. Whether an oversized form ought to prefer its top left corner is a fair question, but it is a change of behaviour and does not belong in a tidy-up.

The example in the comment shows the ordinary case. With the pointer at (1900, 300) and a 200x150 form on a 1920x1040 area at the origin, x is 1800 against a maxX of 1710, and y is 316 between a minY of 10 and a maxY of 880. The present chains give (1710, 316), and the two Clamp calls give the same. For crossed limits, take a form 1100 high on that same area: minY is 10 and maxY is -70. A y of 316 is not below 10 but is above -70, so both the present chain and Clamp give -70, where the Math.Max form would give 10.

A test should pin down a value below the minimum, one above the maximum, one between them and one equal to each limit, plus crossed limits with the value on either side of the minimum. The crossed cases are the ones a careless rewrite would break. Clamp stays private because only this placement needs it, so such checks would have to go through the form's resulting Location. No caller has anything to adapt, as the position assigned is the same for every input.

@@ -364,8 +364,9 @@
 
             // Example: pointer (1900, 300), form 200x150, working area 1920x1040 at the origin: x
             // = 1800 is clamped to maxX = 1710 and y = 316 is kept. If the form is wider than the
-            // area less 20, minX exceeds maxX and the first branch wins. The clamp always uses the
-            // primary screen, even when the pointer is on another monitor.
+            // area less 20, minX exceeds maxX; the left edge is then minX when x starts below minX
+            // and maxX otherwise. The clamp always uses the primary screen, even when the pointer
+            // is on another monitor.
             int x = Control.MousePosition.X - this.Width / 2;
             int y = Control.MousePosition.Y + 16;
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
@@ -374,25 +375,21 @@
             int minY = workingArea.Top + 10;
             int maxY = workingArea.Bottom - this.Height - 10;
 
-            if (x < minX)
-            {
-                x = minX;
-            }
-            else if (x > maxX)
-            {
-                x = maxX;
-            }
-
-            if (y < minY)
-            {
-                y = minY;
-            }
-            else if (y > maxY)
-            {
-                y = maxY;
-            }
-
-            this.Location = new Point(x, y);
+            this.Location = new Point(Clamp(x, minX, maxX), Clamp(y, minY, maxY));
+        }
+
+        /// <summary>
+        /// Limits value to the range min to max. The minimum is tested first, and min may exceed
+        /// max: a value below min then gives min, any other value gives max.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
         }
     }
 }
